A speech bubble stays up for the same fixed time whatever it says, so a one-word reply lingers while a long wrapped message can vanish before anyone finishes it. Let designers make longer text stay longer: a configurable amount of extra time per character, a number of characters the base time already covers, and an optional ceiling. Spaces and inline colour codes should not count as reading. Code should be able to read the resulting duration. Bubbles that leave the new settings alone must behave exactly as now, and a permanent bubble must stay permanent.

The bubble's lifetime comes from one number. ResetTime looks up the TimeMessage on the same GameObject, assigns MaxTime to its Messagetime and calls Reset. MaxTime defaults to 5, and nothing about the text takes part in that assignment, although ResetChat has just been handed the string and ends by calling ResetTime.

That is awkward for a chat bubble in particular, because its content varies so much. "ok" gets 5 and so does a sentence long enough to wrap at the default MaxSize of 158. Raising MaxTime does help the long sentence, but it also leaves every short reply hanging over its target for the same extra time. The existing setting offers no way to separate the two cases.

I want the duration to be a base plus an allowance for length. MaxTime stays as the base, so its present meaning survives. On top of it I put three public fields next to it, in the same style as the other tunables: TimePerChar for the rate, FreeChars for how many characters the base already covers, and TimeLimit for a ceiling. All three default to 0, and a TimePerChar of 0 makes the calculation return MaxTime untouched. Anything that has never set them therefore gets the same value in Messagetime as it does today.

An alternative would be to let callers pass a duration to ResetChat or SetData. I prefer not to. Both Mgr_ChatCard and Mgr_SignBoard call ResetChat with only the string, so each would need its own copy of the rule, and the bubble already owns MaxTime. Measuring the wrapped height of the label is another candidate, but that ties time to font and width rather than to how much there is to read, and would probably change whenever somebody adjusts the artwork.

The comment on MaxTime says that 0 means permanent. That case needs care: adding an allowance to 0 would turn a permanent bubble into one that expires after a short while. So the new DisplayTime property returns MaxTime as it stands whenever MaxTime is 0 or less, before looking at the length at all. The same early return covers a zero or negative rate, which means a mistyped negative value cannot shorten a bubble.

The length itself should reflect what a player reads. NGUI labels accept inline colour codes such as [ff0000] and [-], and counting those would give a coloured word much more time than the same word in plain text. I skip exactly these two forms, and I skip whitespace as well. A bracket that does not form a complete code is counted normally, so ordinary text like "[hi]" still contributes four characters. If a label has colour encoding switched off, the codes would be drawn literally and slightly undercounted, which I accept.

I do the count in ResetChat, straight after the text goes to the label, and keep the result in a private field. ResetTime is public and can be called on its own to restart the timer, and with the stored count it gives the current text the same duration again. It also keeps ResetTime from depending on TextChat, which it does not touch now. Before any text has been set the count is 0, so the duration is plain MaxTime. A null or empty string also counts as 0, so the counting introduces no new failure for such input.

The ceiling matters because the label is limited to MaxLine lines once it wraps. A very long string may be cut off on screen, while its full length would keep adding time. TimeLimit bounds that. If somebody sets it lower than MaxTime, I use MaxTime instead, since the extra settings are meant to lengthen a bubble and never to take away from the base.

Take MaxTime 5, TimePerChar 0.1, FreeChars 20 and TimeLimit 12. A text with 50 readable characters gets 5 under the present lines; under the new ones, 30 characters lie beyond the free 20, so it gets 8. A text with 200 readable characters also gets 5 now, and would come to 23 with the allowance, which the ceiling brings down to 12.

For the colour case, "[ff0000]hello[-]" is 16 characters long as a string but has 5 readable ones. With the same settings that is below the free 20 and the bubble keeps its 5. With FreeChars at 0 it gets 5.5, the same as plain "hello". Today both get 5 regardless.

View_SignBoard derives from this class, so sign boards inherit the new fields too. With the defaults they keep their current timing, and a designer can use the allowance there as well. I still have to check that the derived class does not already declare members with these names. The signatures of SetData, ResetChat and ResetTime do not move, and the text given to the label is passed through unaltered, so callers need no adjustment.

Tests should pin down the defaults first: with no new setting touched, DisplayTime equals MaxTime for short and long text alike. After that they should cover a permanent bubble with a rate set, text just at and just past FreeChars, the ceiling both above and below MaxTime, and coloured against plain text, including an incomplete code at the very end of the string. Comparisons on the computed values should allow a small float tolerance. One check through TimeMessage should confirm that ResetChat hands over the computed duration.

@@ -2,7 +2,8 @@
  * Draws a speech bubble that follows a target object, using a label and a follow component. It can
  * expire through a TimeMessage on the same GameObject. SetData with only an id first looks up the
  * actor's object. ResetChat sets the text, wraps it when it is wider than MaxSize, and restarts
- * the timer.
+ * the timer. The timer runs for MaxTime; when TimePerChar is set, text longer than FreeChars stays
+ * up longer, at most until TimeLimit.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,9 @@
 	// 참조들
 	public	UILabel				TextChat = null;
 	public	float				MaxTime = 5;				// 이 시간 뒤에 사라짐.(0이면 영구)
+	public	float				TimePerChar = 0;			// Extra time per readable character. (0 = always MaxTime)
+	public	int					FreeChars = 0;				// Characters that MaxTime already covers.
+	public	float				TimeLimit = 0;				// Ceiling for the lengthened time. (0 = no ceiling)
 	public	int					MaxSize = 158;
 	public	int					MaxLine
     {
@@ -38,6 +42,7 @@
 	public	Base_ObjectFollowUI	followComp = null;
 
 	private int                 m_nMaxLine;
+	private int                 m_nReadableChars;	// Readable characters of the current text
 	protected	CSimulationIdentity	m_idTarget;			// 대상 Unit
 
 
@@ -51,6 +56,28 @@
 	/// </summary>
 	public		GameObject	TargetObject { get { return followComp.TargetObject; } set { followComp.TargetObject = value; } }
 	public		CSimulationIdentity TargetID { get { return m_idTarget; } }
+	/// <summary>
+	/// How long the current text stays up: MaxTime plus the allowance for its length.
+	/// </summary>
+	public		float		DisplayTime
+	{
+		get
+		{
+			// A MaxTime of 0 means permanent, so it must not be lengthened into a real time.
+			if ( MaxTime <= 0 || TimePerChar <= 0 )
+				return MaxTime;
+
+			int nExtraChars = m_nReadableChars - FreeChars;
+			if ( nExtraChars <= 0 )
+				return MaxTime;
+
+			float fTime = MaxTime + nExtraChars * TimePerChar;
+			// A ceiling below MaxTime never shortens the base time.
+			if ( TimeLimit > 0 && fTime > TimeLimit )
+				fTime = Mathf.Max( TimeLimit, MaxTime );
+			return fTime;
+		}
+	}
 
 	//-----------------------------------------------------------------------------------------
 	// Method
@@ -81,6 +108,7 @@
 		// deciding to wrap.
 		TextChat.lineWidth = 0;
 		TextChat.text = strChat;
+		m_nReadableChars = CountReadableChars( strChat );
 
 		// A MaxSize of 0 turns wrapping off. Example: with MaxSize 158, text 200 units wide wraps
 		// at 158 and is limited to MaxLine lines.
@@ -95,6 +123,43 @@
 
 		ResetTime();
 	}
+	// Counts what has to be read: whitespace and inline color codes are left out.
+	private	static	int	CountReadableChars( string strChat )
+	{
+		if ( string.IsNullOrEmpty(strChat) )
+			return 0;
+
+		int nCount = 0;
+		int nIndex = 0;
+		while ( nIndex < strChat.Length ) {
+			int nCodeLength = GetColorCodeLength( strChat, nIndex );
+			if ( nCodeLength > 0 ) {
+				nIndex += nCodeLength;
+				continue;
+			}
+
+			if ( char.IsWhiteSpace(strChat[nIndex]) == false )
+				++nCount;
+			++nIndex;
+		}
+		return nCount;
+	}
+	// Length of the color code ("[RRGGBB]" or "[-]") starting at nIndex, or 0 when there is none.
+	private	static	int	GetColorCodeLength( string strChat, int nIndex )
+	{
+		if ( strChat[nIndex] != '[' )
+			return 0;
+		if ( nIndex + 2 < strChat.Length && strChat[nIndex + 1] == '-' && strChat[nIndex + 2] == ']' )
+			return 3;
+		if ( nIndex + 7 >= strChat.Length || strChat[nIndex + 7] != ']' )
+			return 0;
+
+		for ( int i = 1; i <= 6; ++i ) {
+			if ( Uri.IsHexDigit(strChat[nIndex + i]) == false )
+				return 0;
+		}
+		return 8;
+	}
 	public	void	ResetTime()
 	{
 		// Time 초기화
@@ -102,7 +167,7 @@
 		// Without a TimeMessage the bubble never gets a timer from here.
 		if ( TM != null )
         {
-			TM.Messagetime = MaxTime;
+			TM.Messagetime = DisplayTime;
 			TM.Reset();
 		}
 	}
